Coupling and uncoupling the trailer are not clean one-time steps. While K is held, the trailer is moved to the car's origin and the joint is rebuilt on every frame. It fights the locked joint, which wants it 1.4 units along and 0.9 units up from that origin, and with collision enabled it starts inside the car's body. While Space is held, a new self-destruct is queued every frame, even when nothing was ever attached. Holding a key should couple or uncouple once. Coupling should place the trailer where the joint will hold it. Space with no joint present should not schedule the trailer's destruction.

Update reads Space and K with Input.GetKey, which is true on every frame the key is down. It flips the public attached flag and then runs the detach or attach block whenever the flag and the held key agree. Nothing in Update checks whether a joint already exists. The blocks are level-triggered and act on every frame of a key press, when they should act only on a change of state.

On the attach side, each frame K is held calls createJoint and then confJoint. createJoint first sets transform.position to followThatObject.transform.position and copies its rotation. Only after that does it check for an existing ConfigurableJoint. So the trailer is teleported onto the car's pivot every frame, even while it is already coupled, and confJoint reassigns every joint property. The snap target is also wrong in its own right. confJoint sets anchor to zero, turns off autoConfigureConnectedAnchor and sets connectedAnchor to targetConnectedAnchor, (1.4, 0.9, 0) in the car body's local space, with all three linear motions locked. Snapping the pivot to the car's origin starts the joint with that whole offset as error. The solver and PositionAndRotation projection then yank the trailer across, and because enableCollision is true it begins overlapping the car.

Take a car at world (10, 0, 5) with identity rotation and unit scale. Today, holding K for thirty frames puts the trailer at (10, 0, 5) thirty times, and the joint drags it toward (11.4, 0.9, 5) in between. I want it placed once at (11.4, 0.9, 5), where the locked joint is already satisfied. If the car is yawed 90 degrees, its local +X points along world −Z, and the right spot is (10, 0.9, 3.6). Transform.TransformPoint on the car body's transform gives exactly that. It also honours scale, which is how joint anchors in local space are interpreted, so it is the right tool and not a hand-built offset.

On the detach side, each frame Space is held calls Destroy(configurableJoint) and Invoke("DestroyMe", 10f). A one-second press at 60 fps therefore queues sixty destruction calls. CancelInvoke clears them all on re-attach, so that part is harmless, but the first one still fires ten seconds after the press began. Worse, the block runs when nothing is attached at all. configurableJoint is null then, and pressing Space on an uncoupled trailer still schedules its destruction. The header describes destruction as a consequence of detaching, and there is nothing to detach in that case.

The fix I want is to gate each block on the joint's actual state. Detach runs only while configurableJoint is not null, and attach runs only while it is null. The detach block already sets the field to null right after calling Destroy, and Destroy itself is deferred to the end of the frame. So the field is the reliable "coupled" marker, where GetComponent would still return the dying joint for the rest of that frame. Unity's overloaded null comparison also reports a joint destroyed some other way, for example by a break force, as null, so re-attaching still works then. I also read each key once into a local, so the flag assignments and the blocks see the same value.

I considered switching to GetKeyDown. That changes the "hold the key" interaction the header describes, and it would still misbehave if attached were set from outside. Gating on the joint keeps held-key input working and simply makes the repeat frames no-ops. I also keep the GetComponent check inside createJoint. It still protects against a joint that exists on the object but is not yet referenced by the field, for example one added in the editor, and its comment stays true.

The order of the key checks stays the same. Space clears attached and K sets it, so with both held attached ends up true, and the detach block never runs. The existing comment claims the joint is rebuilt after being destroyed in that case, which was already inaccurate. I rewrite it to say K wins. The comment tying CancelInvoke to a line number is replaced, because now one call is queued per detach.

Callers keep working unchanged. Other code reads attached and writes it, and none of that is affected, because the flag is still set exactly as before from the keys. Setting attached directly still does nothing without a key press, as today. The visible differences are that the trailer appears at the hitch point instead of the car's origin, that it stops being re-teleported while K is held, and that Space on an uncoupled trailer no longer destroys it after ten seconds.

A test should pin several things. Holding K for several frames leaves the trailer at the car's TransformPoint of (1.4, 0.9, 0) with exactly one ConfigurableJoint. Holding Space while coupled removes the joint and destroys the object once, ten seconds later. Pressing K within that window cancels the destruction. Pressing Space before any attach leaves the object alive past ten seconds. Space followed by K on the next frame must build a fresh joint, since the field is null by then and the old component is gone.

@@ -1,9 +1,10 @@
 /*
  * Attaches this object to a named car with a ConfigurableJoint when K is held, and detaches it
  * when Space is held. Update reads the keys, sets the attached flag, then builds or destroys the
- * joint. createJoint must run before confJoint, because confJoint reads the joint component that
- * createJoint adds. Detaching also schedules the whole object's destruction 10 seconds later.
- * Attaching again within that time cancels it.
+ * joint. Holding a key only acts once: attaching happens while no joint exists, detaching while one
+ * does. createJoint must run before confJoint, because confJoint reads the joint component that
+ * createJoint adds. Detaching also schedules the whole object's destruction 10 seconds later;
+ * Space with nothing attached schedules nothing. Attaching again within that time cancels it.
  */
 using UnityEngine;
 
@@ -37,25 +38,29 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so these blocks repeat each frame while a
-        // key is down. Space is checked before K, so if both are held, the joint is rebuilt after
-        // being destroyed.
-        if (Input.GetKey("space"))
+        // GetKey is true on every frame the key is held, so the blocks below only act on a change:
+        // Space detaches only while a joint exists, and K attaches only while none does. Holding a
+        // key therefore attaches or detaches once. K is checked after Space, so if both are held the
+        // object stays attached.
+        bool detachHeld = Input.GetKey("space");
+        bool attachHeld = Input.GetKey("k");
+
+        if (detachHeld)
         {
             attached = false;
         }
 
-        if (Input.GetKey("k"))
+        if (attachHeld)
         {
             attached = true;
         }
 
-        if (attached == false && Input.GetKey("space"))
+        if (attached == false && detachHeld && configurableJoint != null)
         {
             Destroy(configurableJoint);
 
-            // Each frame Space is held schedules another call. CancelInvoke at 84 clears all
-            // pending calls.
+            // Only one call is scheduled per detach, because the field is cleared below and the
+            // block does not run again until a new joint exists. Attaching again cancels it.
             Invoke("DestroyMe", 10f);
 
             this.configurableJoint = null;
@@ -63,11 +68,12 @@
 
         }
 
-        if (attached == true && Input.GetKey("k"))
+        if (attached == true && attachHeld && configurableJoint == null)
         {
 
-            // The object is snapped onto the car before the joint exists. With anchor zero, the
-            // joint then holds this pivot at the car's local (1.4, 0.9, 0) from where it starts.
+            // The object is snapped onto the joint point, the car's local (1.4, 0.9, 0), before the
+            // joint exists, so the joint starts with no offset to correct. This runs once per
+            // attach, not on every frame K is held, so a coupled object is not teleported again.
             createJoint();
             confJoint();
             CancelInvoke("DestroyMe");
@@ -91,8 +97,10 @@
 
     void createJoint()
     {
-        transform.position = followThatObject.transform.position;
+        // The joint anchor is zero, so this pivot is placed exactly on the connected anchor, given
+        // in the car body's local space. The locked joint then starts satisfied.
         transform.rotation = followThatObject.transform.rotation;
+        transform.position = followThatObject.transform.TransformPoint(targetConnectedAnchor);
         
         // The check prevents a second joint from being added while K is held over several frames.
         if (gameObject.GetComponent<ConfigurableJoint>() == null)
